The countdown on a hatching gifts slot is unreliable near its boundaries. With 59.2 minutes left it reads "60m", with 59.2 seconds left it reads "60s", and once the end time has passed it shows negative seconds. The slot also cannot say that its time has run out or which look it currently has, and locking it can reveal an old time. The label should move to the next unit correctly and stop at "0s". A locked slot should announce the end of its countdown once, tell whether it is empty, locked or unlocked, and be lockable with a starting time. Existing calls must keep working.

The slot has two halves that know nothing of each other. `SetUnlockedScroll`, `SetLockedScroll` and `SetEmptySlot` send state events and remember nothing, while `UpdateTimer` turns a `TimeSpan` into text and writes it to `_timerText`. A countdown that belongs to a locked slot needs both halves, and today its owner has to connect them from outside.

The label faults come from mixing two kinds of rounding. In `GetTimeFormat` the check for a full hour uses `Math.Round(minutes) == 60`, but the printed number uses `Math.Ceiling(minutes)`. Any value above 59 and below 59.5 minutes passes the check as 59 and is then printed as 60. The seconds branch repeats the pattern with its own `Math.Round` and `Math.Ceiling`.

Take 59.2 minutes. Under the present lines `Math.Round` gives 59, so "1h" is not returned; 59.2 is above `MinutesThreshold`, `Math.Ceiling` gives 60, and the player reads "60m". With the new lines the ceiling is computed first, 60 reaches `MinutesInHour`, and the label is "1h". In the same way, 59.2 seconds gives "60s" today and "1m" afterwards.

The second fault is a time span below zero. A span of minus 3.5 seconds passes no threshold, falls through to the seconds branch, and `Math.Ceiling` gives minus 3, so the text is "-3s". A span of minus 90 minutes gives "-5400s", because every negative span ends up in seconds. That can easily happen if the owner computes the remaining time from a clock and ticks once more after the end. Returning "0s" for anything at or below zero settles it, and an exact zero already reads "0s" today.

I compute the ceiling once and use that one number for both the check and the text, so the two cannot disagree again. The alternative is to widen the `Math.Round` check, for example by comparing `minutes` with 59, but that only adds another bound to keep in step with the ceiling. I compare with `>=` rather than `==`, because `TotalMinutes` is a double and an exact hour should not depend on its last digit.

Days stay as they are. They round to the nearest whole day while the smaller units round up, and the comment on the method states that as a rule, so 2.4 days still gives "2d". The header's sample text of "58h" is wrong, though: 58 hours is more than two days, so it takes the day branch. I replace that sample with "36h".

The lifecycle half needs the slot to know its look. A small `SlotLook` enum with `Empty`, `Locked` and `Unlocked` matches the three existing methods one to one, and each method records its look before sending the same events as before. Reading the look back from the state machines would be possible, but "available" and "ready" are scene names for one machine, whereas a look is the combination of several events. Recording it where the combination is chosen is more direct.

`CountdownFinished` is raised from `UpdateTimer`, since that is where the slot learns the time. It fires only for a locked slot. Other looks still get their label written, as today, because an owner may well prepare the text before it locks the slot. The event passes the slot itself: `HatchingGiftsButtonUiControl` keeps its slots in the `AllScrolls` dictionary, so one handler can serve all of them.

"Once" needs a careful definition, because the owner probably keeps ticking after the end. `IsCountdownFinished` is set before the event is raised, and further ticks at or below zero do nothing more than write "0s". A positive time clears the flag, so a corrected end time, or a new gift in a slot that stays locked, starts a fresh countdown. Moving to another look clears it too. Calling `SetLockedScroll` again on a slot that is already locked does not, because otherwise an owner that refreshes the look on every tick would be told about the same end again and again.

I do not make the slot unlock itself when the time reaches zero. Whether a gift is really ready is probably decided by game data rather than by a label, and an automatic change would alter what existing callers see. The slot reports the end, and its owner decides whether to call `SetUnlockedScroll`.

The stale text is a matter of order. `SetLockedScroll` shows the timer without touching the text, so a reused slot can show the previous time until the next `UpdateTimer`. `StartCountdown` writes the label first, then applies the locked look, and only then checks whether the time is already over. Doing the check last matters: a handler that unlocks the slot must not have its work overwritten by the locked look. I keep `SetLockedScroll` without arguments and do not blank the text in it, since an owner that writes the time before locking would lose it.

`StartCountdown` always begins a new countdown, so starting with zero time raises the event even on a slot that had already finished. The consequence is that a handler must not answer the event by starting another countdown that has already elapsed, because that would raise the event again from inside itself. I consider that acceptable, as the normal answer is to unlock or empty the slot.

For existing callers the public methods keep their names and parameters, and no state event is dropped or reordered. What they can notice is the label: "60m" becomes "1h", "60s" becomes "1m", and negative seconds become "0s". Without a subscriber the event does nothing, so an owner that ignores the new members sees only the corrected text.

Tests should pin the label at 60, 59.6, 59.2 and 59 minutes, which must give "1h" three times and then "59m", with the matching four values in seconds, and at zero and below. For the lifecycle they should check that two ticks at zero raise the event once, that a positive tick in between allows a second one, that an empty or unlocked slot never raises it, and that a handler calling `SetUnlockedScroll` leaves the slot unlocked after `StartCountdown` with zero time.

@@ -2,8 +2,9 @@
  * Controls one scroll slot in the hatching gifts button, where four nested state machines set its
  * scroll animation, visibility, ray effect and countdown timer. InitializeComponents resolves the
  * nodes by id, and OnInitialize starts every slot empty. Higher-level methods combine several
- * state events into slot looks (empty, locked, unlocked). UpdateTimer writes the remaining time as
- * one short unit, such as "3d", "58h", "31m" or "4s".
+ * state events into slot looks (empty, locked, unlocked), and the slot remembers which look it has.
+ * UpdateTimer writes the remaining time as one short unit, such as "3d", "36h", "31m" or "4s", and
+ * never goes below "0s". When the time of a locked slot runs out, CountdownFinished is raised once.
  */
 using System;
 using Monosyne.Fsm;
@@ -35,6 +36,28 @@
             public const string ShowTimer = "showTimer";
         }
 
+        /// <summary>
+        /// The combined looks a slot can have. Each one is applied by its own method, which sends
+        /// the state events that belong to it.
+        /// </summary>
+        public enum SlotLook
+        {
+            /// <summary>
+            /// Nothing is in the slot; see SetEmptySlot.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A scroll is waiting for its countdown; see SetLockedScroll and StartCountdown.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// A scroll is ready and has no countdown; see SetUnlockedScroll.
+            /// </summary>
+            Unlocked
+        }
+
         protected ControlNode _scrollStates;
         protected ControlNode _raysFXStates;
         protected ControlNode _visibleStates;
@@ -46,14 +69,34 @@
         /// <summary>
         /// These bounds are compared with strict greater-than: more than 2 days shows days, more
         /// than 1 hour shows hours, more than 1 minute shows minutes, and anything else shows
-        /// seconds.
+        /// seconds. Minutes and seconds that round up to a full next unit are shown in that unit.
         /// </summary>
         private const int DaysThreshold = 2;
         private const int HoursThreshold = 1;
         private const int MinutesThreshold = 1;
 
+        private const int MinutesInHour = 60;
+        private const int SecondsInMinute = 60;
+
         public ContainerNode Holder => _scrollHolder;
         public RenderStatesNode HolderAnimated => _scrollAnimated;
+
+        /// <summary>
+        /// Raised once when the remaining time of a locked slot reaches zero, with the slot itself
+        /// as the argument. The look does not change by itself; the owner decides what comes next.
+        /// </summary>
+        public event Action<HatchingGiftsScrollUiControl> CountdownFinished;
+
+        /// <summary>
+        /// The look that was applied last. A new slot is empty.
+        /// </summary>
+        public SlotLook CurrentLook { get; private set; }
+
+        /// <summary>
+        /// True while the slot is locked and its time has run out. A positive time or another look
+        /// sets it back to false.
+        /// </summary>
+        public bool IsCountdownFinished { get; private set; }
 
         public HatchingGiftsScrollUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -70,11 +113,12 @@
         }
 
         /// <summary>
-        /// Only visibility and timer change here; the ray effect keeps whatever state it was
-        /// already in.
+        /// Of the state machines, only visibility and timer change here; the ray effect keeps
+        /// whatever state it was already in.
         /// </summary>
         public void SetUnlockedScroll()
         {
+            ChangeLook(SlotLook.Unlocked);
             VisibleStates_Ready();
             TimerStates_Hide();
         }
@@ -84,13 +128,29 @@
         /// </summary>
         public void SetLockedScroll()
         {
+            ChangeLook(SlotLook.Locked);
             VisibleStates_Available();
             RaysFXStates_HideFX();
             TimerStates_ShowTimer();
         }
 
+        /// <summary>
+        /// Locks the slot and begins a new countdown. The text is written before the timer becomes
+        /// visible, so a reused slot never shows the time of its previous scroll. If the time is
+        /// already over, CountdownFinished is raised after the locked look has been applied.
+        /// </summary>
+        public void StartCountdown(TimeSpan remaining)
+        {
+            WriteTimerText(remaining);
+            SetLockedScroll();
+
+            IsCountdownFinished = false;
+            TrackCountdown(remaining);
+        }
+
         public void SetEmptySlot()
         {
+            ChangeLook(SlotLook.Empty);
             VisibleStates_Unavailable();
             RaysFXStates_HideFX();
             TimerStates_Hide();
@@ -106,9 +166,55 @@
             ScrollStates_Empty();
         }
 
+        /// <summary>
+        /// Writes the remaining time in every look, but only a locked slot can finish its
+        /// countdown here.
+        /// </summary>
         public void UpdateTimer(TimeSpan timeSpan)
         {
+            WriteTimerText(timeSpan);
+            TrackCountdown(timeSpan);
+        }
+
+        private void WriteTimerText(TimeSpan timeSpan)
+        {
             _timerText.TextRenderer.Text = GetTimeFormat(timeSpan);
+        }
+
+        /// <summary>
+        /// Reports the end of the countdown once. A positive time arms the report again, for
+        /// example when the end time is moved or a new scroll takes over a locked slot.
+        /// </summary>
+        private void TrackCountdown(TimeSpan timeSpan)
+        {
+            if (CurrentLook != SlotLook.Locked)
+                return;
+
+            if (timeSpan > TimeSpan.Zero)
+            {
+                IsCountdownFinished = false;
+                return;
+            }
+
+            if (IsCountdownFinished)
+                return;
+
+            // Set before the event, because a handler may change the look of this slot.
+            IsCountdownFinished = true;
+            CountdownFinished?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Applying the same look again keeps the countdown as it is, so a finished countdown is
+        /// not reported a second time.
+        /// </summary>
+        private void ChangeLook(SlotLook look)
+        {
+            if (CurrentLook == look)
+                return;
+
+            CurrentLook = look;
+            IsCountdownFinished = false;
         }
 
         /// <summary>
@@ -124,10 +230,14 @@
         /// <summary>
         /// Picks the largest unit whose threshold is passed. Days are rounded to the nearest whole
         /// day (2.4 days gives "2d"), while hours, minutes and seconds round up: 90 minutes is 1.5
-        /// hours, giving "2h", and 30.2 minutes gives "31m".
+        /// hours, giving "2h", and 30.2 minutes gives "31m". A time that is already over gives
+        /// "0s".
         /// </summary>
         private static string GetTimeFormat(TimeSpan timeSpan)
         {
+            if (timeSpan <= TimeSpan.Zero)
+                return "0s";
+
             var days = timeSpan.TotalDays;
             if (days > DaysThreshold)
             {
@@ -144,24 +254,20 @@
 
             var minutes = timeSpan.TotalMinutes;
             
-            // Reached only at 1 hour or less; a value that rounds to 60 minutes, such as exactly
-            // 60 or 59.6, is shown as "1h" instead of "60m".
-            if((int)Math.Round(minutes) == 60)
+            // Reached only at 1 hour or less; a value that rounds up to 60 minutes, such as
+            // exactly 60 or 59.2, is shown as "1h" instead of "60m".
+            var minutesText = (int)Math.Ceiling(minutes);
+            if (minutesText >= MinutesInHour)
                 return "1h";
-            
+
             if (minutes > MinutesThreshold)
-            {
-                var minutesText = (int)Math.Ceiling(minutes);
                 return $"{minutesText}m";
-            }
-
-            var seconds = timeSpan.TotalSeconds;
-            // The same rule one unit down: 59.7 seconds rounds to 60 and is shown as "1m", and
-            // zero gives "0s".
-            if((int)Math.Round(seconds) == 60)
+
+            // The same rule one unit down: 59.2 seconds rounds up to 60 and is shown as "1m".
+            var secondsText = (int)Math.Ceiling(timeSpan.TotalSeconds);
+            if (secondsText >= SecondsInMinute)
                 return "1m";
-            
-            var secondsText = (int)Math.Ceiling(seconds);
+
             return $"{secondsText}s";
         }
 
